Exported element images come out at 96 dpi only, which is too coarse for print or zoomed documents: neither saving to a file nor copying to the clipboard lets the caller choose. Asking for the bitmap directly at a higher resolution does not help, because the picture is cut off instead of getting sharper. Elements without their own background also end up dark in JPEG files. Let callers pick a resolution and an optional background when saving, copying or rendering. Every resolution must show the whole element, and one that is not a positive finite number should be refused. Existing calls at 96 dpi must give what they give today.

The two export helpers, CopyElementImageToClipboard and SaveElementAsImage, both call GetElementBitmap with the element alone. That method has a dpi parameter defaulting to 96.0, so the resolution is already a concept here, but neither export path offers a way to set it. Someone who wants a sharp chart in a printed report has to call GetElementBitmap and do the encoding or clipboard work alone.

Passing the parameter through would not be enough, because it does not do what its name promises. The pixel width and height are the ceiling of ActualWidth and ActualHeight, with no reference to dpi, and the dpi then goes into the RenderTargetBitmap constructor next to those unscaled sizes. WPF measures elements in units of 1/96 inch and draws into the bitmap at dpi / 96 pixels per unit. A higher dpi therefore enlarges the drawing while the pixel grid stays put, and whatever falls outside is lost.

An element of 100.4 by 50.2 units shows it. At 96 dpi the present lines give a 101 by 51 bitmap, which is right. At 192 dpi they still give 101 by 51 pixels, but those pixels now cover only 50.5 by 25.5 units, so roughly the top-left quarter of the element survives at double size.

A resolution below 96 goes wrong the other way. At 48 dpi the same element still gets 101 by 51 pixels, which now span 202 by 102 units, while the filled rectangle is only 101 by 51 units. The element sits small in the top-left corner with empty space to the right and below. Both faults have one cause, so one correction covers them.

The correction is to scale each length by dpi / 96 before rounding up. At 192 dpi the example becomes 200.8 by 100.4, so 201 by 101 pixels; at 48 dpi it becomes 50.2 by 25.1, so 51 by 26. At 96 dpi the result stays 101 by 51. I multiply by dpi before dividing by 96, since with whole element sizes and whole resolutions the product is exact and the rounding up cannot gain a stray pixel from an inexact ratio.

The rectangle filled by the VisualBrush has to follow. Its coordinates are in units, not pixels, and today it reuses width and height because the two coincide at 96 dpi. Once the pixel counts scale, I convert them back by multiplying by 96 and dividing by dpi. For 201 by 101 pixels at 192 dpi that is 100.5 by 50.5 units, which covers the bitmap exactly, including the partial pixel at the right and bottom edge. At 96 dpi the conversion returns the same whole numbers as before, so the default drawing does not move.

The second need is the background. The bitmap keeps transparency, so a panel that paints no background of its own leaves transparent pixels behind. That is useful in PNG, but JPEG has no alpha channel, and a premultiplied transparent pixel is zero in every colour channel, so dropping the alpha leaves black. Dark text on such a panel becomes close to unreadable. It belongs with the resolution, because both are decisions about the output that only the caller can make.

I considered filling with white automatically whenever the target is a JPEG. That would change files that existing calls produce today, and it would guess a colour that is wrong for a dark theme. An optional brush leaves the decision with the caller, and leaving it null paints nothing extra. I take a Brush instead of a Color because DrawRectangle accepts one directly, and a caller can pass the same brush a window already uses.

The background has to be painted inside the same drawing, before the element, so that antialiased edges and half-transparent parts blend with it. Flattening afterwards would need a second bitmap and a second pass for the same result. Using the same rectangle for both fills also means that the background reaches the rounded-up edge pixels, so no transparent seam stays along the right or bottom.

For the public shape I add overloads that take dpi and background and keep the existing signatures. Adding optional parameters to the existing methods would compile for ordinary calls, but it would break code that passes a method as a delegate and assemblies built against the old signature. The short save and copy methods forward with 96 dpi, and the two-argument GetElementBitmap forwards with no background. A call with an element and a dpi still binds to the signature it binds to now.

Callers that already pass something other than 96 to GetElementBitmap do see different pixel dimensions. I accept that, since the present result is either cropped or padded and hard to rely on. Whether some caller compensates by enlarging the element beforehand still has to be checked, because it would now get a larger bitmap than it expects.

Since dpi now feeds the size calculation, a bad value needs its own answer. Zero would give a width of 0 and run into the check below, which is about the element's size and would point at the wrong culprit. NaN or infinity would reach an integer cast with no meaningful result. I reject all of these, and negative values, with ArgumentOutOfRangeException right after the null check on the element. In SaveElementAsImage the rendering happens before File.Create, so a refused resolution leaves an existing file at that path untouched.

Two comments need care. The one on rounding gives its example only for 96 dpi, so it should state the resolution and show a scaled case. The one on transparency says that areas without a background stay transparent, which holds only where neither the element nor the supplied brush paints. I also name the value 96 once as a private constant, because it now serves both as the default and as the conversion factor.

Tests need an STA thread. A fixed 100 by 50 element should give 100 by 50 pixels at 96 dpi, 200 by 100 at 192 and 50 by 25 at 48, with a coloured marker in its bottom-right corner present each time. The 100.4 by 50.2 size pins the rounding, provided layout rounding is off. A transparent panel with a marker should keep alpha 0 beside the marker without a brush and be opaque white there with a white one. Zero, negative, NaN and infinite resolutions should each throw, and a save refused that way should create no file.

@@ -2,6 +2,8 @@
  * Renders a framework element into a bitmap and hands it either to the clipboard or to an image
  * file whose format follows the file extension. GetElementBitmap does the layout and the drawing,
  * and GetEncoder maps a path or a bare extension to a WPF encoder.
+ * Callers may choose a resolution and a background. The resolution decides how many pixels the
+ * image gets, never how much of the element it shows.
  */
 using System;
 using System.IO;
@@ -13,15 +15,38 @@
 {
 	public static class ElementHelper
 	{
+		// WPF lengths are in units of 1/96 inch, so at this resolution one unit is one pixel.
+		private const double DefaultDpi = 96.0;
+
 		public static void CopyElementImageToClipboard(this FrameworkElement element)
 		{
-			Clipboard.SetImage(GetElementBitmap(element));
+			CopyElementImageToClipboard(element, DefaultDpi);
+		}
+
+		public static void CopyElementImageToClipboard(
+			this FrameworkElement element,
+			double dpi,
+			System.Windows.Media.Brush background = null)
+		{
+			Clipboard.SetImage(GetElementBitmap(element, dpi, background));
 		}
 
 		public static void SaveElementAsImage(this FrameworkElement element, string filePath)
 		{
 			// Render the image
-			RenderTargetBitmap bitmap = GetElementBitmap(element);
+			SaveElementAsImage(element, filePath, DefaultDpi);
+		}
+
+		public static void SaveElementAsImage(
+			this FrameworkElement element,
+			string filePath,
+			double dpi,
+			System.Windows.Media.Brush background = null)
+		{
+			// Render the image at the requested resolution. JPEG cannot store transparency, so
+			// without a background the unpainted areas of an element turn black in that format.
+			// Rendering comes before File.Create, so a refused argument leaves the target alone.
+			RenderTargetBitmap bitmap = GetElementBitmap(element, dpi, background);
 
 			// Encode based on the file extension
 			BitmapEncoder encoder = GetEncoder(filePath);
@@ -34,11 +59,26 @@
 		}
 
 
-		public static RenderTargetBitmap GetElementBitmap(this FrameworkElement element, double dpi = 96.0)
+		public static RenderTargetBitmap GetElementBitmap(this FrameworkElement element, double dpi = DefaultDpi)
+		{
+			return GetElementBitmap(element, dpi, null);
+		}
+
+		// A null background paints nothing behind the element.
+		public static RenderTargetBitmap GetElementBitmap(
+			this FrameworkElement element,
+			double dpi,
+			System.Windows.Media.Brush background)
 		{
 			if (element == null)
 			{
 				throw new ArgumentNullException(nameof(element));
+			}
+
+			// The pixel size depends on the resolution, so it has to be a usable number
+			if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Resolution must be a positive, finite number.");
 			}
 
 			// Ensure the element is measured & arranged
@@ -55,10 +95,11 @@
 			element.UpdateLayout(); // Ensure latest layout is applied
 
 			// Calculate integer pixel size
-			int width = (int)Math.Ceiling(element.ActualWidth);
-			// Sizes are rounded up, so 100.4 by 50.2 becomes a 101 by 51 bitmap and partial edge
-			// pixels are kept.
-			int height = (int)Math.Ceiling(element.ActualHeight);
+			int width = (int)Math.Ceiling(element.ActualWidth * dpi / DefaultDpi);
+			// Sizes are scaled to the resolution and then rounded up, so 100.4 by 50.2 becomes a
+			// 101 by 51 bitmap at 96 dpi and a 201 by 101 bitmap at 192 dpi, and partial edge
+			// pixels are kept. Multiplying first keeps whole sizes exact.
+			int height = (int)Math.Ceiling(element.ActualHeight * dpi / DefaultDpi);
 
 			if (width <= 0 || height <= 0)
 			{
@@ -69,6 +110,8 @@
 			var bitmap = new RenderTargetBitmap(
 				width,
 				height,
+				// WPF draws into the bitmap at dpi / 96 pixels per unit, which matches the
+				// scaled pixel size above.
 				dpi, dpi,
 				System.Windows.Media.PixelFormats.Pbgra32);
 
@@ -85,10 +128,21 @@
 					AlignmentX = System.Windows.Media.AlignmentX.Left,
 					AlignmentY = System.Windows.Media.AlignmentY.Top
 				};
-				ctx.DrawRectangle(vb, null, new Rect(0, 0, width, height));
-			}
-			// The Pbgra32 format keeps transparency, so areas without a background stay
-			// transparent in the result.
+				// Drawing coordinates are units, not pixels, so the pixel size is converted back
+				// to get a rectangle that covers the whole bitmap at any resolution.
+				var area = new Rect(0, 0, width * DefaultDpi / dpi, height * DefaultDpi / dpi);
+
+				if (background != null)
+				{
+					// Painted first, so translucent parts and smoothed edges of the element
+					// blend with it.
+					ctx.DrawRectangle(background, null, area);
+				}
+
+				ctx.DrawRectangle(vb, null, area);
+			}
+			// The Pbgra32 format keeps transparency, so areas painted neither by the element nor
+			// by the given background stay transparent in the result.
 			bitmap.Render(drawingVisual);
 
 			return bitmap;
